The check-in test for `SaveSpot.doAction` only counts posts. A check-in that posted the wrong figure, or a stale one, would still pass, even though the test's name promises "only what rose". The save spot is also only tested with both figures rising. Nothing pins down that lunch money alone is posted first, or that a later hit with nothing new falls back to the general message.

The `DoActionChecksInOnEvery10thCallWithOnlyWhatRose` test raises `player.beatDowns` on each of 20 calls to `SaveSpot.doAction(false)`. It then asserts that `postedMessages()` has length 2, and after 10 more calls with nothing rising it asserts the length is still 2. The count shows when a check-in happens, but not what it says. A check-in that posted lunch money instead of beat downs, or the first value instead of the tenth, would go unnoticed.

I want the test to state the two messages exactly. The beat-down text is already pinned in the collision test as "I've beat down " + value + " people in MMORPG Project!!!". The check-in probably shares that wording, since both paths live on `SaveSpot`. To know the tenth value, the loop keeps `player.beatDowns` in a local when `i == 9`. I hold it as `object` so the concatenation gives the same text as the original number. The twentieth value is simply `player.beatDowns` after the loop. Take the first run of this test after the other tests have used 1000 through 3000 (the actual numbers depend on test order, so these are only an example). The posts would be "I've beat down 13000 …" and "I've beat down 23000 …". Today's test accepts any two posts. The new test accepts only those two. The exact equality still implies the count of 2, so the later length check after the quiet 10 calls keeps its meaning.

The second gap is on the collision path. `SaveSpotPostsWhatRoseAndIgnoresHitsFor3Seconds` raises both figures, so beat downs always come first and lunch money second. No test shows what happens when only lunch money rose. I add a test that raises only `player.lunchMoney`, hits the spot with the player, waits the full 3 seconds with `MonoBehaviour.PlayFrames(3)`, and hits again. The first hit should post "I've got $" + lunchMoney + " in MMORPG Project!!!". The second hit has nothing new to report. The existing test shows that once nothing further rose, an accepted hit posts the general "Join me or fight me…" message, so that is what the new test expects second.

For edge cases, the save spot keeps its last posted figures statically, and the tests rely on `rise()` always going higher. In the new test `player.beatDowns` is not raised. That only works if the player's beat downs start at or below the last posted value. This is probably the case because each test gets a fresh player, but it is the assumption the test rests on. Waiting exactly 3 seconds matches the existing evidence that a hit at 3.0 s counts. Asserting the whole list also catches an unexpected extra or missing post.

The alternative was to factor the message formats into shared helpers and use them in every test. That would touch the existing collision test and spread the change beyond its purpose. Repeating the literal texts keeps each test readable as a specification, the same way the first test already does.

@@ -63,13 +63,19 @@
     [Fact]
     public void DoActionChecksInOnEvery10thCallWithOnlyWhatRose()
     {
+        object tenth = null;
         for (int i = 0; i < 20; i++)
         {
             player.beatDowns = rise();
+            if (i == 9)
+                tenth = player.beatDowns;
             SaveSpot.doAction(false);
         }
-        // 20 calls check in twice, on the 10th and the 20th.
-        Assert.Equal(2, postedMessages().Length);
+        // 20 calls check in twice, on the 10th and the 20th, each with the beat downs as they stood then.
+        Assert.Equal(new object[] {
+            "I've beat down " + tenth + " people in MMORPG Project!!!",
+            "I've beat down " + player.beatDowns + " people in MMORPG Project!!!" },
+            postedMessages());
 
         for (int i = 0; i < 10; i++)
             SaveSpot.doAction(false);
@@ -107,4 +113,23 @@
         Assert.Equal(new object[] { "requestToFB" }, Assert.Single(sent("logFlurryEvent")));
         Assert.Equal(new object[] { APIService.fbReqTxt, "Sam,Kim", "Player" }, Assert.Single(sent("appRequest")));
     }
+
+    [Fact]
+    public void SaveSpotPostsOnlyTheLunchMoneyWhenOnlyItRose()
+    {
+        SaveSpot spot = new GameObject("SaveSpot").AddComponent<SaveSpot>();
+        Collision bump = new Collision { gameObject = player.gameObject };
+        player.lunchMoney = rise();
+
+        // Only the lunch money rose, so the first hit posts it.
+        spot.OnCollisionEnter(bump);
+        MonoBehaviour.PlayFrames(3);
+        // Nothing rose since, so the next accepted hit posts the general message.
+        spot.OnCollisionEnter(bump);
+
+        Assert.Equal(new object[] {
+            "I've got $" + player.lunchMoney + " in MMORPG Project!!!",
+            "Join me or fight me in the Best MMORPG Game on Android!!  You can even make your own quests in this game.  How cool is that!?!?" },
+            postedMessages());
+    }
 }
